The decision about which exceptions count as a failed directory operation is spelled out separately for deleting and copying, and deletion also catches errors only to throw them again. State that rule once and simplify the failure path, so the two operations cannot drift apart. Results and exceptions must stay the same for callers.

Both DeleteDirectory and CopyDirectory end in a catch whose filter tests for IOException or UnauthorizedAccessException. The pair has to be written out because UnauthorizedAccessException does not derive from IOException. The two copies express one policy, and if someone widens only one of them, deleting and copying will disagree about what a failure is. In DeleteDirectory the handler does a second job as well: it catches the exception, looks at throwOnError, and throws it again when the caller wants it.

I move the type test into one small private predicate that both filters call. Since a filter already decides whether an exception is handled, throwOnError belongs there too: with the flag set, the filter is false and the exception simply passes through. That removes the nested block and the need to explain the bare throw. I could also share the trace call and the false result, but those two lines are clear where they stand, and a helper that both logs and returns a value would hide more than it saves.

Take a directory that still holds a file, with recursive false. Directory.Delete throws IOException. With throwOnError true, the present code enters the handler and rethrows; afterwards the handler is never entered and the same IOException reaches the caller. With throwOnError false, both versions write the message to the trace and return false. An ArgumentException matches neither type, so it propagates before and after, whatever the flag says.

Callers pass throwOnError both ways, so both paths matter, and no signature changes. The comment above Directory.Delete speaks of a rethrow, which stops being accurate, so its wording has to follow. Tests should pin the non-empty directory case under both flag values, and a copy with overwrite false onto an existing file, which should still give false.

@@ -30,18 +30,15 @@
                         }
                     }
                     // Without recursive, a directory that still holds anything throws IOException,
-                    // which leads to false or a rethrow.
+                    // which leads to false or, with throwOnError, reaches the caller.
                     Directory.Delete(path, recursive);
                 }
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (!throwOnError && IsFileSystemFailure(ex))
             {
-                if (throwOnError)
-                {
-                    // A bare throw keeps the original stack trace.
-                    throw;
-                }
+                // With throwOnError the filter is false, so the exception passes through uncaught
+                // and keeps its original stack trace.
                 Trace.WriteLine(ex.Message);
                 return false;
             }
@@ -72,11 +69,19 @@
                 }
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileSystemFailure(ex))
             {
                 Trace.WriteLine(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for the IO and access errors that the helpers report as a false result.
+        /// </summary>
+        private static bool IsFileSystemFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
